The graph for the channel elevation, flow and area curve always draws flow and area together against elevation. The two quantities have different units and often very different magnitudes, so one curve can make the other hard to read, and nobody can ask for just one of them. Let the code that owns this editor model choose whether the graph shows flow and area, only flow, or only area. Both curves must remain the default, so existing screens look the same. The choice should apply the next time the graph model is requested, and the table itself should not be affected.

GraphModel installs the axis definitions, clears the series list and then adds two scatter series without any condition. Series 1 pairs definition 0 with definition 1, which is elevation with flow, and series 2 pairs definition 0 with definition 2, which is elevation with area. Nothing in that method consults any state that a caller could set, so the result is always the same pair of curves.

That is awkward for this particular curve. Flow and area are different quantities in different units, and for a typical channel their numbers can be far apart. Someone checking the shape of the area curve has the flow curve in the same plot whether it helps or not. A caller could remove a series from the returned model by hand, but it would have to know which series is which, and the next call to GraphModel clears the list and puts both back.

The choice therefore belongs in the model, where the pairing of fields is already known. I add a property, GraphedCurves, that GraphModel reads each time it fills the series list. Because the list is cleared first on every call, switching from one selection to another leaves nothing behind from the earlier one, and no extra cleanup is needed.

I considered two booleans, one for flow and one for area. They would allow both to be off, which yields a graph with axes and no curves, and I would then have to decide whether that is an error. A small enum with FlowAndArea, FlowOnly and AreaOnly expresses exactly the three useful cases. I also considered a parameter on GraphModel, but that method is an override, so whatever calls it through the base type would probably never pass the new argument.

The default is FlowAndArea, set in the field initializer. C# runs field initializers before the base constructor, so even if the base class were to ask for the graph while it is being constructed, the selection would already have its proper value. It is also the first enum member, so the zero value means the same thing. The constructor signature needs no change, and code that never touches the property gets the two series it gets today.

Take a caller that leaves the property alone. Under the present lines the series list ends up with series 1 on definitions 0 and 1, followed by series 2 on definitions 0 and 2. Under the new lines both conditions are true, so the same two series are added in the same order with the same label and chart type. Now take a caller that wants only area. Today there is no way to say so and the list still holds two series. With GraphedCurves set to AreaOnly, the flow condition is false and the list holds one series, number 2, on definitions 0 and 2. FlowOnly gives the mirror image: one series, number 1, on definitions 0 and 1.

I keep the series numbers tied to the curve and do not renumber when only one is shown. Area is 2 whether or not flow is present, so anything that keys styling or lookup on the number keeps treating area as area. The argument is probably an identifier and not a position in the list, but that still has to be checked against GraphSeriesModel, because an area graph would otherwise start at 2 with no 1 before it.

The axis definitions are still installed in full before the selection is consulted. Dropping the unselected one would shift the indices, and the series pick their definitions by position, so with flow dropped AreaOnly would ask for an index 2 that no longer exists. The cost is that the axis of a hidden curve may still be drawn, depending on how the chart treats a definition that no series uses. I accept that here, since moving area to another axis would be a separate decision about how the chart looks.

The setter only stores the value. I do not raise any notification, because I have no grounds to assume how views learn that a graph needs redrawing. The property comment says that the selection applies to the next GraphModel call, so a view that offers the choice has to request the model again after setting it. The conditions are written as exclusions, which means a number cast to the enum that matches no member falls back to both curves and never to an empty graph. The comments that promise two series in every case also need to change.

A test should pin down the default first: two series, flow before area, each with elevation as its first definition. Then it should set FlowOnly and AreaOnly in turn on the same instance and check that each call returns exactly one series with the expected second definition, and finally go back to FlowAndArea and see both again. Running the selections in sequence on one instance matters, since it shows that nothing carries over from one call to the next.

@@ -3,7 +3,8 @@
  * and builds a graph from the same fields. InitializeFieldDefinitions registers unitized
  * definitions under their field names, and InitializeColumnDefinitions looks those definitions up
  * again by name. GraphFieldDefinitions fixes the order of the axis definitions as elevation, flow,
- * area. GraphModel relies on that order when it pairs elevation with each of the other two fields.
+ * area. GraphModel relies on that order when it pairs elevation with the other two fields.
+ * GraphedCurves selects whether flow, area or both are plotted; both are plotted by default.
  */
 using System.Data;
 
@@ -23,6 +24,27 @@
 namespace Syrofen.StormSewer.EditorModel.Collections.Components.Channels
 {
 	/// <summary>
+	/// Selects the curves that the channel curve graph plots against elevation.
+	/// </summary>
+	public enum EQAChannelCurveGraphSelection
+	{
+		/// <summary>
+		/// Plots both the flow curve and the area curve.
+		/// </summary>
+		FlowAndArea,
+
+		/// <summary>
+		/// Plots the flow curve alone.
+		/// </summary>
+		FlowOnly,
+
+		/// <summary>
+		/// Plots the area curve alone.
+		/// </summary>
+		AreaOnly
+	}
+
+	/// <summary>
 	///  Editor model for manipulating a collection of modeling stormwater Channels in a Elevation Flow Area Curve Table. 
 	/// </summary>
 	public class EQAChannelCurveTableEditorModel : StormSewerCollectionElementTableEditorModelBase
@@ -36,21 +58,50 @@
 		}
 		#endregion
 
+		#region Graph Options
+		private EQAChannelCurveGraphSelection _graphedCurves = EQAChannelCurveGraphSelection.FlowAndArea;
+
+		/// <summary>
+		/// Gets or sets the curves plotted against elevation. A new value applies to the next call
+		/// of GraphModel; a view that is already showing the graph has to request the model again.
+		/// The table columns do not depend on it.
+		/// </summary>
+		public EQAChannelCurveGraphSelection GraphedCurves
+		{
+			get
+			{
+				return _graphedCurves;
+			}
+			set
+			{
+				_graphedCurves = value;
+			}
+		}
+		#endregion
+
 		#region Model Building
 		/// <summary>
-		/// Builds the graph model plotting flow and area against elevation.
+		/// Builds the graph model plotting the curves selected by GraphedCurves against elevation.
 		/// </summary>
 		public override IGraphModel GraphModel( )
 		{
 			// Installs a fresh set of axis definitions, then clears the series list so that only
-			// the two series added below remain in it.
+			// the series selected below remain in it. All three definitions are installed whatever
+			// the selection is, because the series pick them by index.
 			NewGenericCollectionGraphModel().GraphFieldDefinitions = GraphFieldDefinitions(); 
 			NewGenericCollectionGraphModel().GraphSeriesModels.Clear();
-			// Series 1 plots index 0 (elevation) against index 1 (flow). Series 2, on the next
-			// line, plots elevation against index 2 (area). Reordering the array in
-			// GraphFieldDefinitions would silently swap what these series show.
-			NewGenericCollectionGraphModel().GraphSeriesModels.Add( new GraphSeriesModel( 1, Label, ChartType.Scatter, new IGraphFieldDefinition[] { NewGenericCollectionGraphModel().GraphFieldDefinitions[0], NewGenericCollectionGraphModel().GraphFieldDefinitions[1] } ) );
-			NewGenericCollectionGraphModel().GraphSeriesModels.Add( new GraphSeriesModel( 2, Label, ChartType.Scatter, new IGraphFieldDefinition[] { NewGenericCollectionGraphModel().GraphFieldDefinitions[0], NewGenericCollectionGraphModel().GraphFieldDefinitions[2] } ) );
+			// Series 1 plots index 0 (elevation) against index 1 (flow). Series 2 plots elevation
+			// against index 2 (area). Each curve keeps its number when it is plotted alone.
+			// Reordering the array in GraphFieldDefinitions would silently swap what these series
+			// show.
+			if ( GraphedCurves != EQAChannelCurveGraphSelection.AreaOnly )
+			{
+				NewGenericCollectionGraphModel().GraphSeriesModels.Add( new GraphSeriesModel( 1, Label, ChartType.Scatter, new IGraphFieldDefinition[] { NewGenericCollectionGraphModel().GraphFieldDefinitions[0], NewGenericCollectionGraphModel().GraphFieldDefinitions[1] } ) );
+			}
+			if ( GraphedCurves != EQAChannelCurveGraphSelection.FlowOnly )
+			{
+				NewGenericCollectionGraphModel().GraphSeriesModels.Add( new GraphSeriesModel( 2, Label, ChartType.Scatter, new IGraphFieldDefinition[] { NewGenericCollectionGraphModel().GraphFieldDefinitions[0], NewGenericCollectionGraphModel().GraphFieldDefinitions[2] } ) );
+			}
 
 			return NewGenericCollectionGraphModel();
 		}
